Flags that mean true are sometimes read as false. ToBool accepts only "1" and the lowercase word "true", so "True", which is exactly what .NET writes for a bool, comes back as false, and so does "TRUE". The overload that takes a raw value has the same gap, and it also turns a decimal 1.0 into false although 1 is true. A blocked item or a voided line can then silently count as not blocked or not voided. Please make both overloads recognise these values as true. Every other value should keep giving the answer it gives today, and neither overload should start throwing.

The string overload of ToBool decides everything with plain string equality. It returns true for "1" or "true", false for "0" or "false", and then falls through to a final return false for whatever is left. C# string equality is case-sensitive, so "True" matches none of the four literals and ends at that last return. Nothing signals the miss: an unrecognised spelling of true looks exactly like a stored false.

That matters because "True" is no exotic input. It is what bool.ToString() produces for true, so any code that turns a true bool into text and hands it over as a flag gets the opposite of what it meant. The lowercase form is what XML and JSON use, which is probably why it was the one chosen. Both spellings are ordinary in a .NET program that also talks to a service, and the method should not care which one it gets.

The consequences reach stored data as well as reads. The item import passes item.Blocked through ToBool and converts the result to a 16-bit integer for the BLOCKED parameter, so if that value arrives as the text "True", the item is written as not blocked. On the reading side, VOIDED and COUNTED on journal lines go through ToBool as text. A wrong false there gives no error, only wrong behaviour later.

The object overload repeats the weakness in its own copy of the comparison. It takes value.ToString() and checks it against "1" and "true", so a boxed string "True" fails in the same way. Because the rule is written twice, correcting only the string overload would leave two methods of the same name disagreeing about the same text. I want one set of accepted spellings, so the object overload should pass its text on to the string overload. The argument is statically a string, so overload resolution picks the string version and there is no recursion.

For the words I use string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal matters on devices that run in many languages, since a culture-aware comparison can treat letter case differently from one locale to another. The static form also accepts null without throwing, so a null string still reaches the final false. The digits stay under plain equality, because they have no case.

bool.TryParse is the obvious alternative, and it does ignore case. It also accepts surrounding white space, though, so " true" would start to give true, which is wider than what is needed, and "1" and "0" would still need their own checks. Treating any nonzero number as true is another tempting rule, but the present code deliberately gives false for 2 and -1, and I have no reason to reinterpret such values. Both stay false.

Decimals are a separate way to hit the same cause, which is judging a value by its exact text. A decimal keeps its scale, so 1.0m prints as "1.0", or as "1,0" under a culture with a decimal comma, and neither equals "1". Extending the list of accepted strings would be the wrong cure, since 1.00m would need yet another entry. I compare the number with 1m instead, which ignores scale and culture together. I place that check after the existing test for null and DBNull.Value, so those still return false first, and before the text conversion.

Some values show the difference. With the string "True", the present lines compare it with "1", "true", "0" and "false", find no match and return false; with the new lines the case-insensitive comparison succeeds and the result is true. With a boxed 1.0m, the present object overload sees "1.0" and returns false, while the new one finds the number equal to 1m and returns true. A boxed long 1 still becomes "1" and gives true, a boxed 2 becomes "2" and gives false, and "yes" gives false before and after.

Several comments state the old rule outright, including the claims that "True" reads back as false and that 1.0m gives false. They have to change with the behaviour, otherwise they would mislead the next reader. The signatures stay as they are, so no caller needs touching. One limit remains: a flag that was already imported as 0 because of its spelling stays 0 in the database until that record is imported again, as this only changes how values are interpreted from now on.

A test should pin both overloads with the same spellings: "1", "true", "True" and "TRUE" give true, while "0", "False", the empty string, "yes", "2" and " true" give false. For the object overload I would add 1.0m and 1.00m as true, 0.0m and 2.0m as false, and null and DBNull.Value as false. Running the decimal cases under a culture with a decimal comma would guard the choice that is easiest to undo by accident.

@@ -5,7 +5,8 @@
  * statements that give an existing table columns it may lack, because CREATE TABLE IF NOT EXISTS
  * never changes a table that is already there. Nothing here opens a connection or runs SQL: the
  * members only hand back strings, a file name and value conversions, with ToBool turning stored
- * flags into bool and GetTime reducing a DateTime to seconds since midnight.
+ * flags into bool, whatever the letter case of a true or false word, and GetTime reducing a
+ * DateTime to seconds since midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -453,19 +454,28 @@
         }
 
         /// <summary>
-        /// Reads a flag kept as text. Exact, case-sensitive matches decide the result and the
-        /// method never throws; because unknown text also gives false, a caller cannot tell a
-        /// stored false from an unreadable value.
+        /// Reads a flag kept as text. "1" and the word "true" in any letter case give true; "0",
+        /// the word "false" in any letter case and everything else give false. Surrounding spaces
+        /// are not removed, so " true" counts as unknown text. The method never throws; because
+        /// unknown text also gives false, a caller cannot tell a stored false from an unreadable
+        /// value.
         /// </summary>
         internal static bool ToBool(string value)
         {
             try
             {
-                // Only the lowercase word matches, so text written by bool.ToString(), which gives
-                // "True", reads back as false here.
-                if (value == "1" || value == "true") return true;
-                if (value == "0" || value == "false") return false;
-                // Null, the empty string, "yes", "True" and any other text all end here as false.
+                // The words are compared without regard to case, because bool.ToString() writes
+                // "True" and "False" while XML and JSON write "true" and "false". The comparison
+                // is ordinal, so the language of the device has no influence on it.
+                if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                // Null, the empty string, "yes", "2" and any other text all end here as false.
                 return false;
             }
             catch
@@ -478,9 +488,10 @@
 
 
         /// <summary>
-        /// Takes a raw column value of any type. A boxed bool is returned as it is; anything else
-        /// is judged by its ToString text, so an int or long 1 gives true and 0 gives false. A
-        /// decimal 1.0m gives false because its text is not exactly "1".
+        /// Takes a raw column value of any type. A boxed bool is returned as it is, and a decimal
+        /// is true when it equals one, whatever its scale, so 1.0m gives true. Anything else is
+        /// judged by its ToString text under the rules of the string overload, so an int or long 1
+        /// gives true, 0 gives false and the string "True" gives true.
         /// </summary>
         internal static bool ToBool(object value)
         {
@@ -502,11 +513,17 @@
                 // it passes the type test and yields false here.
                 if (value == null || value == DBNull.Value) return false;
 
-                // Both comparisons are exact, so an integer column holding 1 gives "1" and true.
-                // Values such as 2 or -1 give false rather than being treated as nonzero, and the
-                // string "True" gives false as in the string overload.
-                if (value.ToString() == "1" || value.ToString() == "true") return true;
-                return false;
+                // A decimal keeps its scale in its text, so 1.0m becomes "1.0", or "1,0" where the
+                // culture writes a comma. Comparing the number itself avoids both.
+                if (value is decimal)
+                {
+                    return (decimal)value == 1m;
+                }
+
+                // Every other type goes through the string overload, so both overloads accept the
+                // same spellings. An integer column holding 1 gives "1" and true. Values such as 2
+                // or -1 give false rather than being treated as nonzero.
+                return ToBool(value.ToString());
             }
             catch
             {
